When a promotion cannot be deleted because groups still use it, the error names only one of them. Whoever removes it from that group and retries is then refused over the next. The refusal should name every group using the promotion, so all can be cleared at once.

The refusal branch in `DeletePromocion` is entered as soon as `promObj.PromocionesEnGrupo` has any entry, but the message is built from `PromocionesEnGrupo.First().PromocionesGrupo.Nombre`. The other memberships are known to exist and are dropped from the text. No order is requested before `First()`, so which group gets named is arbitrary too. The summary above the method also promises to remove the promotion from whatever it is assigned to, which contradicts the refusal, so I correct it together with the behaviour.

I read the names with a query that starts from `Context.PromocionSet`, follows the memberships to their groups and projects only `Nombre`. Keeping `LoadPropertiesIfNull` and walking the collection looks shorter, but its path uses `PromocionesEnGrupo[0]`, and I would have to check that it fills the group on every entry and not just on the first. A projection does not depend on that and loads no whole group entities. It stays inside the refusal branch, so a deletion that passes this check costs nothing more.

Take a promotion in the groups Verano and Navidad. Today the argument passed to `PromocionUsedInGrupo` is just one of them, say Verano, and Navidad only turns up on the next attempt. With the new lines it is "Navidad, Verano". For a promotion in Verano alone the argument is "Verano" before and after. Two groups sharing the same name appear once, because repeating an identical name tells the user nothing. Sorting keeps the text steady between attempts.

The resource key, the exception class and `ExceptionType.VALIDATION` stay as they are, so the server code that calls the deletion needs no change. The wording behind the key is probably singular, so it is worth checking that it reads well with a list. A test should pin the single-group argument, the sorted two-group argument, and that the promotion is not deleted in either case.

@@ -278,9 +278,12 @@
         }
 
         /// <summary>
-        /// Intenta eliminar la promoción del sistema y de las reglas que lo tengan asignada.
+        /// Intenta eliminar la promoción del sistema. Si está asignada a uno o más grupos no se
+        /// elimina, y el error informa los nombres de todos los grupos que la utilizan.
         /// </summary>
         /// <param name="idPromocion">ID de la promoción a eliminar.</param>
+        /// <exception cref="BusinessException">Si la promoción no existe, pertenece a algún grupo
+        /// o ya fue aplicada.</exception>
         public void DeletePromocion(EntityID<Promocion> idPromocion)
         {
             if (idPromocion == null)
@@ -297,11 +300,17 @@
 
             if (promObj.PromocionesEnGrupo.Any())
             {
-                // The group navigation is loaded only on this error path, so the message can name
-                // the first group using the promotion.
-                Context.LoadPropertiesIfNull(promObj, x => x.PromocionesEnGrupo[0].PromocionesGrupo);
+                // The group names are queried only on this error path, so the message can name
+                // every group using the promotion. They are sorted to keep the text stable.
+                var nombresGrupos = Context.PromocionSet
+                    .Where(x => x.IDPromocion == idPromocion.ID)
+                    .SelectMany(x => x.PromocionesEnGrupo)
+                    .Select(x => x.PromocionesGrupo.Nombre)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
                 throw new BusinessException(ResourceHelper.GetExceptionMsg("PromocionUsedInGrupo",
-                    promObj.PromocionesEnGrupo.First().PromocionesGrupo.Nombre), ExceptionType.VALIDATION);
+                    String.Join(", ", nombresGrupos)), ExceptionType.VALIDATION);
             }
 
             // A promotion already recorded on any invoice or line cannot be deleted, which
